When the emergency ballast draught changes, the confirmation question gives only a comma-separated list of pattern names and says their kr and GM values will be overridden. It also names patterns that hold nothing but a manual draught, although answering Yes does nothing to them. The user therefore cannot tell what will be lost. The question should list, for each pattern, the kr and GM values that will really be overridden, and should not appear when there are none. Which values are reset and recalculated after Yes must stay as it is.

The handler for a changed emergency ballast draught does two things that ought to agree. It asks the user whether previously entered values may be overridden, and on Yes it overrides them. Today the two parts rest on different conditions, and the user only sees the outcome of the first.

The selection takes an emergency-ballast pattern when any of three fields is positive: `GMLoadingManual`, `CorrectorGMLongitudinal` or `CorrectorGMTransverse`. The loop that runs after Yes looks at the two correctors only. Nothing in it reads or writes `GMLoadingManual`, so a pattern selected through that field alone is named in the question and then passed over without any effect.

Take a pattern called EB1 with `GMLoadingManual` 7.5 and both correctors at -1. Under the present lines it passes the filter because 7.5 is greater than 0, the dialog says its kr and GM values will be overridden, and neither `if` in the loop is true. Yes and No lead to the same state. If EB1 is the only match, the user has been interrupted and warned about a loss that cannot happen.

The second weakness is in the text itself. The names are joined with a comma and placed in one sentence that speaks of kr and GM values for all of them. Take EB2 with a longitudinal corrector of 12.5 and a transverse one of -1, and EB3 with 10 and 3.2. The question reads "EB2,EB3" and nothing more. It does not say that EB2 loses only its kr entry, and it does not show the numbers, which the user typed in and may want to write down before agreeing.

There are two ways to bring the question and the loop into line. I could make the loop handle draught-only patterns too, so that the present filter becomes true, or I could narrow the filter to what the loop does. The first would recalculate patterns that stay untouched today and would change stored results, and the wording of the question speaks of kr and GM, not of a draught. I narrow the filter, which leaves the data outcome of every case as it is.

To keep the two from drifting apart again, I want one definition of an entry for each quantity. `HasKrEntry` is true for a positive longitudinal corrector and `HasGmEntry` for a positive transverse one. The filter, the description in the dialog and the reset all ask these two, so whatever is listed is what gets reset. The pairing of kr with longitudinal and GM with transverse follows `UpdateKrGm`, whose `isKr` flag selects the same fields.

The filter keeps its two stages. The first condition compares `OTLoadingCondition`, then `ToList` brings the patterns into memory, and only after that does the corrector test run. I leave that intermediate `ToList` in place deliberately: if `loadPatterns` is backed by a data query, a call to one of my own methods could probably not be translated, whereas on an in-memory list it is plain code.

For the text I keep the existing opening about the Tbal-e value and the closing question, and put one line per pattern between them. With EB2 and EB3 as above, the new lines are "EB2: kr = 12.5" and "EB3: kr = 10, GM = 3.2" where the decimal separator is a point. The numbers go through ordinary formatting, so they follow the user's culture. EB1 with only its draught of 7.5 does not appear, and if it is the only candidate the list is empty and no dialog opens.

I considered asking separately for each pattern, so that one could be kept and another recalculated. That would be a different feature: a single Yes or No currently decides for all, and a series of dialogs after one draught change would be tiresome. Showing the values gives the user enough to decide, and No still leaves everything alone.

The reset moves into `ResetKrGmEntries`, with its order intact. The longitudinal corrector goes to -1 and is recalculated first, with `true`, and only then is the transverse corrector tested, set to -1 and recalculated with `false`. I do not fold this into setting both to -1 and recalculating once. The two-argument `UpdateDraughtNoRule` is defined in another part of the class, and whether it gives the same result when the other side is already cleared still has to be checked, so I do not let anything depend on it.

The boundary at zero deserves attention. All comparisons are strictly greater than 0, so a corrector of exactly 0 is neither listed nor reset, and the same holds for -1, which marks a value as not entered. That is how the loop treats them today. A pattern with 0 on one side and 3.2 on the other shows only its GM value and has only that one recalculated.

A few consequences are visible from outside. The dialog now spans several lines instead of one, and its wording changes from "for {0} loading pattern" to a list that follows a colon. The title and the buttons stay as they are. The dialog service probably shows line breaks as a normal message box does, but this is worth a look on screen, as is the height of the box if a model has many emergency-ballast patterns. Anything that matches the old sentence literally would have to follow.

The comments need to move with the behaviour. The one above the filter explains the choice by saying that only the selected patterns have values that could be overridden, which is not true of the draught-only case even now. I rewrite it, and I extend the header of the file and the summary of the handler so that they say what the question shows. The explanation of why -1 makes the calculated value take over goes along with the reset, since it belongs next to the assignment.

A test should pin down four cases with a fake dialog service. A pattern with only a positive `GMLoadingManual` must open no dialog. EB2 and EB3 must both appear with exactly their own entries. Yes must leave each positive corrector at -1 after its own recalculation, provided the recalculation does not write the corrector itself, and must leave a corrector of 0 unchanged. No must leave all correctors at the values they had before.

@@ -3,8 +3,10 @@
  * UpdateDraught calls, then copies the results onto every load case that has the pattern's
  * LoadPatternID. On the pattern, -1 in a manual field means "no entry", and the calculated value
  * is used in its place. HandleEmBallastChanged runs when the emergency ballast draught changes. It
- * asks the user before resetting positive corrector values on affected emergency-ballast patterns
- * and recalculating them. UpdateKrGm recalculates one kr or GM value on its own.
+ * lists the positive corrector values entered on emergency-ballast patterns, pattern by pattern, and
+ * asks the user before resetting and recalculating them. A pattern that holds only a manual draught
+ * has nothing to reset and is left out of the question. UpdateKrGm recalculates one kr or GM value
+ * on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
         #region Private functions
 
         /// <summary>
-        /// Handles a change of the emergency ballast draught
+        /// Handles a change of the emergency ballast draught. The user is shown every kr and GM
+        /// entry that the change overrides, and the entries are reset and recalculated only after
+        /// the user agrees.
         /// </summary>
         private void HandleEmBallastChanged()
         {
@@ -40,16 +44,18 @@
             {
                 if (_currentModule.processMaster.modelType == (int)ModelType.FineMesh)
                 {
-                    // Picks the emergency-ballast patterns that already hold a positive GM
-                    // loading-manual value or a positive longitudinal or transverse corrector,
-                    // since only those have values that could be overridden.
-                    List<LoadPattern> lPList = _currentModule.loadPatterns.Where(lp => lp.OTLoadingCondition == ModelEnum.OTLoadingCondition.EmBallast.ToString()).ToList().Where(lp => (lp.GMLoadingManual > 0
-                        || lp.CorrectorGMLongitudinal > 0 || lp.CorrectorGMTransverse > 0)).ToList();
+                    // Picks the emergency-ballast patterns that hold a kr or GM entry. A manual
+                    // draught alone does not qualify, because the reset below never touches it.
+                    List<LoadPattern> lPList = _currentModule.loadPatterns.Where(lp => lp.OTLoadingCondition == ModelEnum.OTLoadingCondition.EmBallast.ToString()).ToList()
+                        .Where(lp => HasKrEntry(lp) || HasGmEntry(lp)).ToList();
                     if (lPList.Any())
                     {
                         StringBuilder errorMsgB = new StringBuilder();
-                        string name = string.Join(",", lPList.Select(lp => lp.ShortName).ToArray());
-                        errorMsgB.AppendFormat("Emergency Ballast Draught Tbal-e value is updated, kr and GM values in loading manual column assigned previously for {0} loading pattern will be overridden. Do you want to continue?", name);
+                        errorMsgB.AppendLine("Emergency Ballast Draught Tbal-e value is updated, the following kr and GM values in loading manual column assigned previously will be overridden:");
+                        // One line per pattern, with the values that are about to be lost.
+                        foreach (LoadPattern lp in lPList)
+                            errorMsgB.AppendLine(DescribeKrGmEntries(lp));
+                        errorMsgB.Append("Do you want to continue?");
                         // Nothing is changed unless the user answers Yes; No leaves every listed
                         // pattern as it was.
                         var val = m_dialogService.ShowDialog("CSR FEA", errorMsgB.ToString(), MessageBoxButton.YesNo);
@@ -57,26 +63,63 @@
                         {
                             foreach (LoadPattern lp in lPList)
                             {
-                                if (lp.CorrectorGMLongitudinal > 0)
-                                {
-                                    // Setting -1 marks the corrector as not entered. In
-                                    // UpdateDraughtNoRule a negative corrector lets the calculated
-                                    // value overwrite krLVALUE or krMVALUE. In UpdateKrGm a -1
-                                    // corrector falls back to the calculated value. True
-                                    // recalculates the longitudinal side and false the transverse
-                                    // side.
-                                    lp.CorrectorGMLongitudinal = -1;
-                                    UpdateDraughtNoRule(lp, true);
-                                }
-                                if (lp.CorrectorGMTransverse > 0)
-                                {
-                                    lp.CorrectorGMTransverse = -1;
-                                    UpdateDraughtNoRule(lp, false);
-                                }
+                                ResetKrGmEntries(lp);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pattern holds a kr entry, which is a positive longitudinal corrector
+        /// </summary>
+        private static bool HasKrEntry(LoadPattern lp)
+        {
+            return lp.CorrectorGMLongitudinal > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the pattern holds a GM entry, which is a positive transverse corrector
+        /// </summary>
+        private static bool HasGmEntry(LoadPattern lp)
+        {
+            return lp.CorrectorGMTransverse > 0;
+        }
+
+        /// <summary>
+        /// Describes the kr and GM entries of a pattern for the question to the user, for example
+        /// "EB1: kr = 12.5, GM = 3.2". A quantity without an entry is left out.
+        /// </summary>
+        private static string DescribeKrGmEntries(LoadPattern lp)
+        {
+            List<string> entries = new List<string>();
+            if (HasKrEntry(lp))
+                entries.Add(string.Format("kr = {0}", lp.CorrectorGMLongitudinal));
+            if (HasGmEntry(lp))
+                entries.Add(string.Format("GM = {0}", lp.CorrectorGMTransverse));
+
+            return string.Format("{0}: {1}", lp.ShortName, string.Join(", ", entries.ToArray()));
+        }
+
+        /// <summary>
+        /// Resets the kr and GM entries of a pattern and recalculates each side that was reset
+        /// </summary>
+        private void ResetKrGmEntries(LoadPattern lp)
+        {
+            // Setting -1 marks the corrector as not entered. In UpdateDraughtNoRule a negative
+            // corrector lets the calculated value overwrite krLVALUE or krMVALUE. In UpdateKrGm a
+            // -1 corrector falls back to the calculated value. True recalculates the longitudinal
+            // side and false the transverse side.
+            if (HasKrEntry(lp))
+            {
+                lp.CorrectorGMLongitudinal = -1;
+                UpdateDraughtNoRule(lp, true);
+            }
+            if (HasGmEntry(lp))
+            {
+                lp.CorrectorGMTransverse = -1;
+                UpdateDraughtNoRule(lp, false);
             }
         }
 
